Zeroing text margins does nothing for grouped text boxes: when a group is selected, or a slide holds grouped labels, their insets stay as they were. Clearing text already reaches into groups, so margin removal should also reach the text-bearing members of groups.

Today deleteTextMargin walks the chosen shapes, either the ShapeRange (or ChildShapeRange) or every shape of each selected slide. It changes only shapes that report HasTextFrame as msoTrue, setting the four TextFrame2 margins to 0. A group shape probably reports no text frame of its own, so the `continue` skips it, and its members are never reached. The comment in the loop even says so: groups are not opened here, unlike in deleteText. For users who group labelled boxes, which is common on designed slides, the command then appears to do nothing.

deleteText already solves the same problem by checking for msoGroup and looping over GroupItems one level deep. I follow that pattern rather than recursing or ungrouping. Ungrouping would change the user's structure, and recursion would behave differently from the sibling commands. Keeping one level matches deleteText and deleteShapeAttr, so the commands stay predictable together. I write the group block inline in both branches, as the rest of the file does, instead of adding a helper. The group case ends with `continue` so the existing text-frame check and the four margin lines for ordinary shapes stay untouched.

Both branches need the block: the shape-selection loop over sRange and the foreach over slide.Shapes for slide selections. The misleading comment in the shape branch has to be rewritten to say that groups are opened one level. Members without a text frame, such as pictures inside a group, hit the same HasTextFrame check and are skipped. Nested groups are still reached only one level deep, the same as in deleteText. A child selection inside a group goes through ChildShapeRange. Those shapes are usually not groups themselves, so they take the ordinary path as before. A test should pin down that a group of two text boxes plus one loose text box on a selected slide ends with all three boxes at zero margins. It should also check that a picture inside the group is left alone.

Example: a slide holds one standalone text box and a group containing two text boxes, all with non-zero insets. With the slide selected, the present code zeroes only the standalone box, and the two grouped boxes keep their insets. With the new lines, all three boxes end with MarginLeft, MarginRight, MarginTop and MarginBottom at 0.

@@ -427,9 +427,23 @@
 
                     for (int i = 1; i <= sRange.Count; ++i)
                     {
-                        // Groups are not opened here, unlike in deleteText; only shapes of the
-                        // range or slide that report a text frame themselves are changed.
+                        // Groups are opened one level, as in deleteText, so each member with its
+                        // own text frame is changed; the group shape itself has no text frame.
                         Shape shape = sRange[i];
+                        if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                        {
+                            for (int j = 1; j <= shape.GroupItems.Count; ++j)
+                            {
+                                Shape item = shape.GroupItems[j];
+                                if (item.HasTextFrame != Office.MsoTriState.msoTrue)
+                                    continue;
+                                item.TextFrame2.MarginLeft = 0;
+                                item.TextFrame2.MarginRight = 0;
+                                item.TextFrame2.MarginTop = 0;
+                                item.TextFrame2.MarginBottom = 0;
+                            }
+                            continue;
+                        }
                         if (shape.HasTextFrame != Office.MsoTriState.msoTrue)
                             continue;
                         // The margins are set in points, so 0 lets the text start at the shape's
@@ -450,6 +464,20 @@
                             // adds nor removes shapes.
                             foreach (Shape shape in slide.Shapes)
                             {
+                                if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                                {
+                                    for (int j = 1; j <= shape.GroupItems.Count; ++j)
+                                    {
+                                        Shape item = shape.GroupItems[j];
+                                        if (item.HasTextFrame != Office.MsoTriState.msoTrue)
+                                            continue;
+                                        item.TextFrame2.MarginLeft = 0;
+                                        item.TextFrame2.MarginRight = 0;
+                                        item.TextFrame2.MarginTop = 0;
+                                        item.TextFrame2.MarginBottom = 0;
+                                    }
+                                    continue;
+                                }
                                 if (shape.HasTextFrame != Office.MsoTriState.msoTrue)
                                     continue;
                                 shape.TextFrame2.MarginLeft = 0;
